A filter reads its fields and its channel links from its store only once, when it is built. If the store changes afterwards, or the Channels list is rebuilt with new Channel objects, the filter keeps stale values and links to channels that no longer exist. The only way to catch up is to throw the filter away and build a new one. A filter needs a public Reload that re-reads its store and relinks to the current channels, leaving both sides of every link consistent. Also, a channel stored twice under names differing only in case should be linked once, not twice.

Today the Filter constructor does all of its loading inline. It creates a RegFilter for the given name and user, copies FilterName, FilterFolderID, FilterFolderPath, FilterExpresion and FilterIsBasicExpresion into the private fields, and then walks the names from getChannels. For each name it asks the Channels singleton for a channel. If it finds one, it adds the filter to that channel's MyFilters and the channel to _MyChannels. If it finds none, it calls removeChannel on the store. After that, the only Filter methods that touch the links are AddChannelAssociate and RemoveChannelAssociate, and each of those changes one channel.

This leaves a gap. A Filter is a snapshot of its store and of the Channel objects that existed when it was built. Nothing in the class can bring the fields back in line with the store, and nothing can swap a linked Channel object for the one the singleton holds now. The tests already point at this case: one of them takes a channel from a reloaded channel list and puts it straight into _MyChannels by index. That works only because _MyChannels is a public field, and it updates one side of the link without the other. I want a supported way to do the same thing that keeps both sides consistent, so I am adding a public Reload method on Filter.

Reload first has to unlink everything the filter holds now, then rebuild from a fresh store. The rebuild is exactly what the constructor does, so I am moving the two halves of the constructor into private helpers. LoadFields copies the five values out of _RegFilter. LinkStoredChannels walks getChannels and links or prunes. The constructor calls both, and so does Reload. This is better than copying the loop into a second method: the pruning rule and the lookup comment then live in one place, and a later change to the linking rule cannot reach one path and miss the other.

LinkStoredChannels needs the user name to call Channels.getInstance. The constructor gets it as a parameter, but Reload has none, so the filter now keeps it in a new private field, _CurrentUser, set at the top of the constructor. I am not adding a user parameter to Reload. A filter belongs to one user's store, and letting a caller pass a different user would let Reload link this filter against another user's channels.

For the store, Reload builds a new RegFilter from _Name and _CurrentUser, the same way the constructor builds it from its arguments. I could keep the existing _RegFilter and read its properties again. But I do not know whether RegFilter caches what it read when it was created, and a fresh instance is the only choice that surely picks up changes made behind the filter's back. LoadFields then reassigns _Name from FilterName, which should be the same name the filter was built with.

The unlinking step is a separate internal method, DetachChannelsAssociates, placed next to RemoveChannelAssociate. It walks _MyChannels from the last index down to zero. For each entry it removes this filter from that channel's MyFilters and then removes the channel from _MyChannels. Walking backwards means that taking entries out never shifts an entry the loop has not reached yet. Unlike RemoveChannelAssociate, it does not call removeChannel on the store. The purpose is to drop the in-memory links while keeping the stored names, because Reload needs those names to relink. I am making it internal rather than private because the filter-deletion code currently unlinks channels by hand, by removing the filter from each channel's MyFilters, and it could probably use this method instead. I am leaving that caller alone for now.

This means the header comment's promise that links change only after the store accepts the change is no longer true for every path. I am rewriting the header to say that Reload unlinks without touching the store, and to describe the duplicate rule below.

While moving the loop I am fixing a weakness in it. The lookup is case-insensitive, as the existing comment says, so a store holding both "News" and "news" resolves both names to the same Channel. The current loop then adds the filter to that channel's MyFilters twice and adds the channel to _MyChannels twice. CountChannelsAssociate reports 2 for what is one channel, and a later RemoveChannelAssociate leaves one stale entry on each side. The new loop checks _MyChannels.Contains before linking and skips a channel that is already linked. For that store, the constructor now gives a count of 1 instead of 2.

I am deliberately not deleting the second spelling from the store. removeChannel may compare names without regard to case. If it does, removing "news" could also remove "News", and the filter would lose a link it should keep. Leaving the extra name in the store is harmless. It costs one skipped lookup per load, and the comment in the loop says so.

The null branch keeps its behaviour. A name with no loaded channel is still removed from the store, so a store holding "a", "b" and "gone", where the singleton knows only "a" and "b", still gives a count of 2 and loses "gone", both at construction and on every Reload. That pruning now also happens on Reload, and I think that is correct: Reload is meant to bring the filter in line with the channels as they stand.

Now consider the stale-object case, which is why Reload exists. Suppose a filter links to channel "b", and then the channel list is rebuilt so that the singleton returns a new object for "b". Today the filter keeps pointing at the old object, and the new object's MyFilters does not contain the filter. After Reload, the detach step removes the filter from the old object's MyFilters and empties _MyChannels. The relink step then finds the new "b" through Channels.getInstance, adds the filter to its MyFilters and adds it to _MyChannels. The count stays 1, and ContainsThisChannelAssociate is true for the new object. One caveat remains to be checked. Detaching calls MyFilters.Remove on every linked channel. If that collection throws when the filter is missing, a filter whose _MyChannels was edited by hand, as the test does, could throw during Reload. The existing remove paths make the same assumption that both sides agree, so I am keeping that assumption.

Callers who use the class today should see no difference, apart from the duplicate fix. The constructor still takes the same arguments and is still internal. Name and the four setters are unchanged, and AddChannelAssociate and RemoveChannelAssociate keep their results and their order of store call and link updates. The test that assigns into _MyChannels and then expects a count of 1 still holds, because _MyChannels stays a public field of the same type.

The tests should pin down three things. First, a store with the same channel under two cases gives a count of 1, and that channel's MyFilters holds the filter once. Second, after changing the folder path or expression in the store behind the filter, Reload makes the properties return the new values. Third, after the channel list is rebuilt, Reload leaves _MyChannels holding the current Channel objects, and removes the filter from the MyFilters of the old ones. A fourth case is worth adding: a stored name that no longer matches a channel is gone from the store after Reload, just as it is after construction.

@@ -1,9 +1,13 @@
 /*
  * Represents one named filter. Its fields are loaded from a RegFilter store and written back only
  * when a setter receives a different value. The constructor links the filter to each stored
- * channel found in the Channels singleton and removes stored names that match no channel. Links
- * live on both sides: the filter's _MyChannels and each Channel's MyFilters change together, and
- * only after the store accepts the change.
+ * channel found in the Channels singleton and removes stored names that match no channel; a
+ * stored name that resolves to a channel already linked is skipped, so each channel is linked
+ * once. Reload drops every current link and repeats that loading and linking against a fresh
+ * store, so the filter follows changes made to the store or to the Channels singleton after it
+ * was built. Links live on both sides: the filter's _MyChannels and each Channel's MyFilters
+ * change together, and only after the store accepts the change, except in Reload, which unlinks
+ * without touching the store.
  */
 using System;
 using com.calbevia.instantanews.core.data;
@@ -20,34 +24,25 @@
 		private string				_FolderPath;
 		private string				_Expresion;
 		private bool				_IsBasicExpresion;
+		private string				_CurrentUser;
 
 		internal Filter(string aFilterName, string currentuser)
 		{
+			_CurrentUser = currentuser;
 			_RegFilter = new RegFilter(aFilterName, currentuser); 
-			_Name = _RegFilter.FilterName;
-			_FolderID = _RegFilter.FilterFolderID;
-			_FolderPath  = _RegFilter.FilterFolderPath;
-			_Expresion = _RegFilter.FilterExpresion;
-			_IsBasicExpresion = _RegFilter.FilterIsBasicExpresion;
+			LoadFields();
 
 			_MyChannels = new ChannelsAssociates();
-			string[] aChannelsNames = _RegFilter.getChannels();
-			Channels myChannels = Channels.getInstance(currentuser);
-			for(int i = 0; i < aChannelsNames.Length ; i++)
-			{
-				// Case-insensitive lookup. A name with no loaded channel is deleted from the
-				// filter's store instead of being linked.
-				Channel aChannel = myChannels[aChannelsNames[i]];
-				if(aChannel != null)
-				{
-					aChannel.MyFilters.Add(this);
-					_MyChannels.Add(aChannel);
-				}
-				else
-				{
-					_RegFilter.removeChannel(aChannelsNames[i]);
-				}
-			}
+			LinkStoredChannels();
+		}
+		public void Reload()
+		{
+			// Every current link is dropped first, including links to Channel objects that the
+			// Channels singleton no longer holds, then the fields and links are read again.
+			DetachChannelsAssociates();
+			_RegFilter = new RegFilter(_Name, _CurrentUser);
+			LoadFields();
+			LinkStoredChannels();
 		}
 		public string Name
 		{
@@ -142,6 +137,17 @@
 			}
 			return false;
 		}
+		internal void DetachChannelsAssociates()
+		{
+			// Unlinks both sides without touching the store, so the stored channel names survive.
+			// Walks backwards so that removing entries does not skip any.
+			for(int i = _MyChannels.Count - 1; i >= 0; i--)
+			{
+				Channel aChannel = _MyChannels[i];
+				aChannel.MyFilters.Remove(this);
+				_MyChannels.Remove(aChannel);
+			}
+		}
 		public Channel GetChannelAssociate(string aName)
 		{
 			return _MyChannels[aName];
@@ -158,5 +164,35 @@
 		{
 			return _MyChannels.Contains(aChannel);
 		}
+		private void LoadFields()
+		{
+			_Name = _RegFilter.FilterName;
+			_FolderID = _RegFilter.FilterFolderID;
+			_FolderPath  = _RegFilter.FilterFolderPath;
+			_Expresion = _RegFilter.FilterExpresion;
+			_IsBasicExpresion = _RegFilter.FilterIsBasicExpresion;
+		}
+		private void LinkStoredChannels()
+		{
+			string[] aChannelsNames = _RegFilter.getChannels();
+			Channels myChannels = Channels.getInstance(_CurrentUser);
+			for(int i = 0; i < aChannelsNames.Length ; i++)
+			{
+				// Case-insensitive lookup. A name with no loaded channel is deleted from the
+				// filter's store instead of being linked. A name that resolves to a channel
+				// already linked, such as the same name stored twice in another case, is left in
+				// the store but not linked again.
+				Channel aChannel = myChannels[aChannelsNames[i]];
+				if(aChannel == null)
+				{
+					_RegFilter.removeChannel(aChannelsNames[i]);
+				}
+				else if(!_MyChannels.Contains(aChannel))
+				{
+					aChannel.MyFilters.Add(this);
+					_MyChannels.Add(aChannel);
+				}
+			}
+		}
 	}
 }
